The dialog for cancelling a procedure request before publication can only be opened from a `ProcedureEditModel`, and its result always goes to the opener's `OnCancelProcedureRequestBeforePublish` action. Both rules are fixed inside `IndexInternal`. A derived controller that serves another screen therefore cannot open the dialog under its own rule, and it has to replace the finished callback URL to reach a different action. Derived controllers should be able to decide separately whether the opener allows cancelling and which action receives the result. The existing controller must behave exactly as it does today.

`IndexInternal` currently makes two decisions that belong to the opener. It loads a `ProcedureEditModel` with `GetModelInstance` and `IndexCallBackModelKey`, and it returns `Close()` when that model is null or when `CanExecuteCancelProcedureRequestBeforePublish` returns false. Otherwise it runs `base.IndexInternal()` and assigns `Model.CallBackUrl`, with the action name written as a string literal. Both decisions are correct for the procedure edit screen, but they sit in the middle of a method that also controls the order of the steps.

The cause of the limitation is the way C# overriding works. A derived controller can override `IndexInternal`, but its `base.IndexInternal()` call lands in this method, and the `ProcedureEditModel` check comes with it. It cannot skip this class and call the generated parent directly. An opener with a different model type therefore cannot get past the check, whatever the derived class does around that call. Deriving from this controller is not hypothetical either, because the test project already has two sealed subclasses of it.

The callback action is a milder case of the same problem. A derived class can call `base.IndexInternal()` and then overwrite `Model.CallBackUrl`, but it first has to find out whether the returned result means that the dialog was closed. It also has to repeat the whole `MVCHelper.CreateUrl` call only to change one argument.

I want three protected virtual members: a property for the action name, a method that answers whether the opener allows cancelling, and a method that builds the callback URL. `IndexInternal` keeps the sequence and asks these members for the parts that can vary. The action name gets its own property because it is the most likely thing to differ, and overriding one string is simpler than rebuilding the URL. The URL method is still useful for an opener that needs a different area or controller name.

One alternative is a type parameter for the opener model. That would change how the class is declared, and the generated code creates it with `new CancelProcedureRequestBeforePublishController()`, so that line would stop compiling. It would also require every opener model to share a contract for the permission check. A method returning `bool` avoids both problems, because the override can load whatever model it needs. Reading the action name from the request would move the choice to the query string, although it is really a property of the controller.

The order of the steps has to stay the same. The `AcquisitionFromAnnualPurchasingPlan` assignment remains ahead of the opener check, and the callback URL is still assigned only after `base.IndexInternal()` has run. The model is still looked up once for each call, and the null test still comes before the permission call, so a missing opener cannot cause a null dereference. The new members must be protected rather than public, since MVC treats public controller methods as candidate actions.

Take an `IndexCallBackModelKey` for which `GetModelInstance` returns null. The present condition is true at its first operand and the result is `Close()`. With the new method, the null test makes it return false, the negated condition is true, and the result is again `Close()`. If the key leads to a `ProcedureEditModel` that permits cancelling, both forms go on to `base.IndexInternal()` and produce a URL for `OnCancelProcedureRequestBeforePublish`. Now suppose a derived controller returns true from its own opener check and names its action `OnCancelFromList`. Today it has no way to replace the check, whereas afterwards the dialog opens and the URL carries `OnCancelFromList`.

Existing subclasses need no changes, because every new member has a default that reproduces the present behaviour. The one thing to check is whether the generated parent or a subclass already declares a member with one of the new names, since that would cause a hiding warning. I pick names specific to cancelling to make this unlikely. The summary of `IndexInternal` should also mention that these parts can be overridden, so that nobody replaces the whole method without need.

Tests should pin down the default behaviour first: a missing opener closes the dialog, a forbidding opener closes it, and a permitting opener gets the usual callback action. After that, a subclass that overrides only the opener check should open the dialog without any `ProcedureEditModel`. Another subclass that overrides only the action name should change that part of the URL and nothing else. A subclass whose check returns false should get `Close()` and no assignment to `Model.CallBackUrl`.

@@ -14,6 +14,14 @@
     public class CancelProcedureRequestBeforePublishController : Generated.CancelProcedureRequestBeforePublishControllerGenerated
     {
         /// <summary>
+        /// Gets the name of the opener's action that receives the result of the dialog.
+        /// </summary>
+        protected virtual string CancelCallBackActionName
+        {
+            get { return "OnCancelProcedureRequestBeforePublish"; }
+        }
+
+        /// <summary>
         /// Fills the init model request message.
         /// </summary>
         /// <param name="req">The request message.</param>
@@ -25,7 +33,8 @@
         }
 
         /// <summary>
-        /// Called from <see cref="BaseController.Index"/> method
+        /// Called from <see cref="BaseController.Index"/> method.
+        /// The opener check and the callback URL can be overridden without replacing this method.
         /// </summary>
         /// <returns></returns>
         protected override ActionResult IndexInternal()
@@ -41,26 +50,45 @@
                 Model.AcquisitionFromAnnualPurchasingPlan.Value = IndexAcquisitionFromAnnualPurchasingPlan.Value;
             }
 
-            ProcedureEditModel tenderEditModel = GetModelInstance<ProcedureEditModel>(IndexCallBackModelKey);
-            // A missing opener model or one whose state forbids cancelling closes the dialog
-            // without showing it, so no callback URL is set.
-            if (tenderEditModel == null || !tenderEditModel.CanExecuteCancelProcedureRequestBeforePublish())
+            // An opener that does not allow cancelling closes the dialog without showing it, so no
+            // callback URL is set.
+            if (!CanCancelFromOpener())
             {
                 res = Close();
             }
             else
             {
                 res = base.IndexInternal();
-                // The callback URL is set after the base index runs, so the opener's
-                // OnCancelProcedureRequestBeforePublish action receives the result.
-                Model.CallBackUrl = new UrlValueWrapper(MVCHelper.CreateUrl(
-                    IndexCallBackModelKey,
-                    AreaName,
-                    IndexCallBackControllerName,
-                    "OnCancelProcedureRequestBeforePublish", false, false));
+                // The callback URL is set after the base index runs, so the opener's action
+                // receives the result.
+                Model.CallBackUrl = CreateCancelCallBackUrl();
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Decides whether the opener allows cancelling. By default the opener must be a procedure
+        /// edit model whose state permits it.
+        /// </summary>
+        /// <returns>True when the dialog may be shown; false when it has to close at once.</returns>
+        protected virtual bool CanCancelFromOpener()
+        {
+            ProcedureEditModel tenderEditModel = GetModelInstance<ProcedureEditModel>(IndexCallBackModelKey);
+            return tenderEditModel != null && tenderEditModel.CanExecuteCancelProcedureRequestBeforePublish();
+        }
+
+        /// <summary>
+        /// Creates the URL of the opener's action that receives the result of the dialog.
+        /// </summary>
+        /// <returns>The callback URL.</returns>
+        protected virtual UrlValueWrapper CreateCancelCallBackUrl()
+        {
+            return new UrlValueWrapper(MVCHelper.CreateUrl(
+                IndexCallBackModelKey,
+                AreaName,
+                IndexCallBackControllerName,
+                CancelCallBackActionName, false, false));
         }
 
         /// <summary>
